Category swallows the reasons behind its failures. If the image download throws instead of returning null, the exception escapes the Image property, possibly in the middle of painting. ImageUrl also stays set, so the next read tries again. When it fails quietly, nothing says why. SetProperties keeps any value that starts with "http" even if it is not a usable address, so a bad feed is only noticed much later.

Wanted: unusable link, feed and image values become null, as missing ones already do. Each category should carry a readable explanation of what was wrong with its data and why its image did not load.

Today the Image getter calls SamplePlugin.DownloadImage once and caches the result. If the result is null, it clears ImageUrl so later reads return null without retrying. That covers only one kind of failure: the download returning null. If DownloadImage throws, the exception passes straight out of the getter. ImageUrl is never cleared, and every later read repeats the failed download. The getter is read from drawing code, which passes cat.Image to g.DrawImage, so an exception there probably escapes from the paint path. Even the quiet case leaves no trace: once ImageUrl is null, nothing tells anyone which address failed or why.

SetProperties has a similar gap. It handles url, feed and imageUrl with three copies of the same rule. Null or empty becomes null, anything starting with "http" is kept as given, and anything else gets the site address in front. The "http" test is only a prefix test. A value like "httpcards.xml" or "httpx://host/feed" passes and is stored unchanged. The content item already checks Url with Uri.TryCreate before using it. Feed, however, goes straight to SamplePlugin.GetCards, so a malformed feed fails far from where the bad data came in, with a message that says nothing about the category.

I want both failures caught where they happen and explained in words a user or maintainer can act on. For the image, I wrap the download in a try/catch. A thrown exception is treated like a null result: the cached image stays null and ImageUrl is cleared, so the existing "do not retry" promise holds for both paths. The reason goes into a new ImageError string. It names the category, the address and, when there was an exception, its message. When the download returned null, the text says that no image could be downloaded from that address. I update the doc comment on Image so it describes the throwing case and the new field.

For the addresses, I fold the three identical blocks into one private helper that takes a field label and the raw value. It keeps the present rule exactly: null or empty gives null, a value starting with "http" is kept, and otherwise the site address is prefixed. Then it checks the result with Uri.TryCreate as an absolute URI whose scheme is http or https. On failure it returns null and appends a message to a new PropertyErrors string. Messages are separated by Environment.NewLine, so a category with both a bad feed and a bad image address reports both. The comment that described the rule inline moves onto the helper's doc comment, so it stays true.

I considered throwing an ArgumentException from SetProperties instead. That fits a constructor-like method, but categories are filled from a reader over downloaded data. One bad row would then abort the whole list, while today it merely produces a useless link. Turning the bad value into null matches what the code already does for empty values, and callers check for null already: the content item tests Url and Feed against null before using them. The change a caller notices is that malformed addresses now arrive as null rather than as the raw string, and that the two error strings exist.

Both new fields are marked NonSerialized, like Elements and UpdatedAtTicks. The image field and ImageUrl are serialized. Adding a serialized field could break reading category data saved by earlier builds, so the explanation is deliberately runtime-only. A deserialized category simply has null for both. SetProperties resets both fields at the start, so a category given new values does not keep a stale complaint. The cached image field itself is left alone, as it is today.

Two examples. With feed "cards/gold.xml", both the present and the new code give Feed "http://www.sollario.example/cards/gold.xml", and PropertyErrors stays null. With feed "httpcards.xml" on a category named Platinum, the present code stores "httpcards.xml" and later hands it to GetCards. The new code stores null, because Uri.TryCreate finds no scheme, and PropertyErrors reads "The feed of category 'Platinum' is not a valid address: 'httpcards.xml'." A value like "httpx://host/x" parses, but its scheme is not http or https, so it is rejected the same way.

The edge cases matter. Name is assigned first, so the messages can use it; if it is null, string concatenation just leaves the quotes empty. The prefix path can still build odd but parseable addresses, so the check is not a full validator. It only rejects what cannot be used as an http address. Catching Exception broadly in the getter is deliberate: any failure to produce an image should degrade to "no image" rather than break drawing. The exception's message is kept in ImageError, so nothing is lost silently.

A test should pin down that a broken image still yields null for both Image and ImageUrl, and that ImageError is then non-null. It should check that a feed such as "httpcards.xml" becomes null with a PropertyErrors message naming the feed and the value. It should check that valid relative and absolute values resolve exactly as before. Existing assertions on Apr, Fee and Cards are untouched, because those assignments do not change. Making DownloadImage throw is probably harder to arrange in a test and still has to be checked.

@@ -22,7 +22,8 @@
 		public int Cards;
 		/// <summary>
 		/// Downloads the image on first read and caches it in the serialized image field. A failed
-		/// download clears ImageUrl, so later reads return null without retrying.
+		/// download, whether it returns nothing or throws, clears ImageUrl and records the reason in
+		/// ImageError, so later reads return null without retrying.
 		/// </summary>
 		public Image Image {
 			get {
@@ -30,7 +31,14 @@
 					return image;
 				}
 				if (ImageUrl != null) {
-					image = SamplePlugin.DownloadImage(ImageUrl);
+					try {
+						image = SamplePlugin.DownloadImage(ImageUrl);
+						if (image == null)
+							ImageError = "No image could be downloaded for category '" + Name + "' from " + ImageUrl + ".";
+					} catch (Exception ex) {
+						image = null;
+						ImageError = "Downloading the image for category '" + Name + "' from " + ImageUrl + " failed: " + ex.Message;
+					}
 					if (image == null)
 						ImageUrl = null;
 					return image;
@@ -46,6 +54,17 @@
 		[NonSerialized] public CategoryCollection Elements;
 
 		[NonSerialized] public long UpdatedAtTicks = 0;
+
+		/// <summary>
+		/// Why the image could not be loaded, or null if no download has failed.
+		/// </summary>
+		[NonSerialized] public string ImageError;
+
+		/// <summary>
+		/// Messages about link, feed or image values that SetProperties rejected, one per line,
+		/// or null if all were usable.
+		/// </summary>
+		[NonSerialized] public string PropertyErrors;
 
 
 		public Category(Category parent) {
@@ -63,37 +82,41 @@
 			string imageUrl
 				) {
 			this.Name = name;
-			// Null or empty becomes null, a value starting with "http" is kept, and anything else
-			// is prefixed with the site address.
-			if (url == null || url.Length == 0) {
-				this.Url = null;
-			} else if (url.StartsWith("http")) {
-				this.Url = url;
-			} else {
-				this.Url = "http://www.sollario.example/" + url;
-			}
+			this.PropertyErrors = null;
+			this.ImageError = null;
+			this.Url = ResolveUrl("link", url);
 
 			this.Apr = apr;
 			this.Fee = fee;
 			this.Cards = cards;
 
-			if (feed == null || feed.Length == 0) {
-				this.Feed = null;
-			} else if (feed.StartsWith("http")) {
-				this.Feed = feed;
+			this.Feed = ResolveUrl("feed", feed);
+			this.ImageUrl = ResolveUrl("image address", imageUrl);
+		}
+
+		/// <summary>
+		/// Null or empty becomes null, a value starting with "http" is kept, and anything else
+		/// is prefixed with the site address. A result that is not an absolute http or https
+		/// address becomes null, and the reason is appended to PropertyErrors.
+		/// </summary>
+		private string ResolveUrl(string field, string value) {
+			if (value == null || value.Length == 0) {
+				return null;
+			}
+			string resolved;
+			if (value.StartsWith("http")) {
+				resolved = value;
 			} else {
-				this.Feed = "http://www.sollario.example/" + feed;
+				resolved = "http://www.sollario.example/" + value;
 			}
-
-			if (imageUrl == null || imageUrl.Length == 0) {
-				this.ImageUrl = null;
-			} else if (imageUrl.StartsWith("http")) {
-				this.ImageUrl = imageUrl;
-			} else {
-				this.ImageUrl = "http://www.sollario.example/" + imageUrl;
+			Uri uri;
+			if (!Uri.TryCreate(resolved, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+				string message = "The " + field + " of category '" + Name + "' is not a valid address: '" + value + "'.";
+				PropertyErrors = PropertyErrors == null ? message : PropertyErrors + Environment.NewLine + message;
+				return null;
 			}
-
-
+			return resolved;
 		}
 
 
